When every copy of a PNG has damage inside the same chunk, copy recovery gives up. No copy of that chunk passes its CRC, so the whole chunk is reported as undecidable, even when three or more copies are damaged at different bytes and together still hold the right content. This hurts most for images whose pixels sit in one large chunk. Such a chunk should be recovered from the copies when a clear majority exists and the result passes the chunk's own CRC, with the contributing ranges reported and a warning saying it happened. Two-copy PNG runs and non-PNG results must stay as they are.

For PNG input the merge works on whole chunks. It reads the same chunk from each copy and keeps the first one whose stored CRC matches; if two matching copies disagree, it sets conflict. At the end of the chunk there are only two outcomes: chosen is written and credited to one copy, or the chunk's full span is added to ConflictingBytes. A chunk after the first that fails its CRC in every copy always takes the second path, however little damage each copy carries.

That is a poor result, because png-crc is also what auto selects for a .png extension. Three copies of an image, each with a single bad byte in a different place of the same chunk, hold everything needed to recover it. The byte-wise majority that CompareBytes applies to other formats would settle all three positions. The PNG path never asks, because its unit of choice is the chunk and a damaged chunk is dropped the moment its CRC fails.

The simplest answer might seem to be telling people to pick majority for PNG files. That gives up the strength of the chunk rule: a chunk that survives intact in only one copy is recovered by its CRC, while a vote can side with two copies that are damaged alike. A file can need both rules in different chunks, so the vote belongs inside the PNG merge, used only for a chunk that no copy holds intact.

I also consider trying combinations of the differing bytes until the CRC matches, which would help even with two copies. I decide against it. A CRC is 32 bits, and every extra combination tried is another chance for a wrong one to pass. One candidate per chunk, built by a rule that is already trusted here, keeps the CRC as a check instead of a search target. It also means the two-copy case stays a conflict, which matches the existing byte rule: with two copies a differing byte has support 1, and 1 is not more than half of 2.

The voting code currently sits inline in the CompareBytes loop, tangled with the range bookkeeping. Writing a second copy of it for chunks would let the two rules drift apart. I split it into MajoritySource, which decides one position, and Vote, which fills an output buffer for a block and returns how many positions have no majority. CompareBytes and the chunk rebuild both call Vote, so there is one definition of a majority.

The ranges need care, since a chunk must not be credited to any copy before its CRC is known to be right. Vote therefore only notes the chosen copy for each byte in an origins array, with -1 for an undecided byte, and RecordRuns turns that array into Record calls afterwards. An array of one small value per byte has a predictable size. A list of run objects could grow very large if the copies differ at nearly every position.

For CompareBytes this is meant to be a pure reshaping. The old loop closes a range whenever the chosen copy changes, skips source -1, and flushes the last run at the end of the block; RecordRuns produces the same calls in the same order. It still records nothing when target is null, and undecided bytes are still written as zero. With values 5, 5 and 9 at one position, both versions count one different byte and credit copy 1. With 5, 5, 9 and 9 both count a conflict, because support 2 is not more than 2.

Now the PNG example. Say a chunk carries the three data bytes 10, 20, 30, and the copies hold 11 20 30, 10 21 30 and 10 20 31, each with the correct stored CRC. Today none of the three passes, chosen stays null, and the span of 3 plus 12, that is 15 bytes, goes to ConflictingBytes. The run then ends with the message about undecidable bytes and publishes nothing.

With the vote, the first data byte sees 11, 10, 10. The balance falls to zero at the second copy, 10 becomes the candidate, its support is 2 of 3, and the first holder is copy 2. The second byte sees 20, 21, 20 and the third 30, 30, 31, so both come from copy 1. The merged chunk reads 10 20 30 and its CRC matches. The recorded runs are 8 bytes from copy 1, 1 byte from copy 2 and 6 bytes from copy 1, which add up to the same 15, and ConflictingBytes does not move.

Several cases must still end as conflicts. If two of three copies share the same damage, the vote follows them and the CRC rejects the result. If any position has no majority, the chunk is refused before the CRC is even computed. If two copies pass their CRC but differ, chosen is not null, so the vote is never tried; the CRC cannot say which intact copy is right. In each of these the whole span is counted, as it is now. The first chunk is also untouched, since a bad CRC there still throws.

Only damaged chunks need to be held in memory, and only while no intact copy has turned up. I collect them under that condition, so when chosen is still null at the end of the chunk, the list holds every copy in order and its index equals the copy index. That makes the origins directly usable by Record without any mapping.

The limit on differences, at most one percent with a floor of 64 bytes, applies only when png is false, and I leave it that way. It guards a vote that has no chunk CRC to confirm it. A rebuilt chunk is confirmed by its own CRC, and the surrounding flow probably still runs the full diagnosis on the candidate before anything is published.

People should know when a published image contains a chunk that no copy held intact. MergePng therefore returns how many chunks were rebuilt, and Run adds a warning with that number once it is past the conflict check, so copy-compare shows it as well as copy-recover. I keep the count out of CopyRecoveryData, because that object goes into saved reports and a warning is enough. The method name stays png-crc. The report code checks each range against Bytes, and the new runs stay inside the chunk's own span, so they pass that check.

A test should use three PNG copies with one different byte damaged in the same chunk of each, and expect a verified output equal to the original, zero conflicting bytes, SelectedBytes summing to the file size, and the warning. A second should drop one copy and expect the conflict with no output. A third should give two copies the same damaged byte in a chunk where the third is damaged elsewhere, and expect the CRC to refuse it. The existing majority cases then confirm that counts and ranges for other formats have not shifted.

@@ -2,7 +2,8 @@
  * Compares two to eight equal-length copies of one file and, for copy-recover, builds a merged
  * candidate from them. Run validates the request, hashes every copy, then streams all copies
  * together through CompareBytes, which counts differing bytes and takes a byte-wise majority; for
- * PNG, MergePng instead picks, per chunk, a copy whose CRC checks. Both share one CopyRecoveryData
+ * PNG, MergePng instead picks, per chunk, a copy whose CRC checks, or, when every copy of a chunk
+ * is damaged, their byte-wise majority if its CRC checks. Both share one CopyRecoveryData
  * that accumulates counts, per-copy totals and contributing ranges through Record. Streams are
  * rewound between passes because each pass reads to the end. A candidate is published only after
  * diagnosis, strict FFmpeg decoding for non-PNG input, an optional SHA-256 match and unchanged
@@ -142,6 +143,9 @@
                     var png = request.CopyMethod == "png-crc" ||
                               (request.CopyMethod == "auto" && extension == ".png");
                     data.Method = png ? "png-crc" : "majority";
+                    // Number of PNG chunks that no copy holds intact but that the copies settle
+                    // together.
+                    var rebuilt = 0;
                     using (var output = recover
                         ? new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.None)
                         : Stream.Null)
@@ -154,7 +158,7 @@
                         {
                             if (extension != ".png") throw new NotSupportedException("块校验互补需要PNG。");
                             data.ConflictingBytes = 0;
-                            MergePng(streams, output, request, data);
+                            rebuilt = MergePng(streams, output, request, data);
                         }
                     }
                     data.Compared = true;
@@ -170,6 +174,11 @@
                         result.Message = "存在 " + data.ConflictingBytes + " 个无法确定来源的字节，未发布恢复结果。";
                         return result;
                     }
+                    // Reported for comparison and recovery alike, because such a chunk exists in
+                    // this form in none of the copies.
+                    if (rebuilt > 0)
+                        result.Warnings.Add("有 " + rebuilt +
+                            " 个PNG块在所有副本中均未通过校验，已按逐字节多数拼合并通过块CRC；选用范围见报告。");
                     // Differences may cover at most 1% of the file, with a floor of 64 bytes:
                     // 10,000 bytes allows 100 differences, and 3,000 bytes allows 64.
                     if (!png && data.DifferentBytes > Math.Max(64L, data.Bytes / 100))
@@ -310,6 +319,76 @@
         }
 
         /// <summary>
+        /// Credits the first count bytes described by origins, which start at offset in the output.
+        /// Each run of equal origins becomes one Record call; bytes with origin -1 are skipped and
+        /// leave a gap in Ranges. Origins 0, 0, 1, -1 at offset 10 credit two bytes at 10 to copy 1
+        /// and one byte at 12 to copy 2.
+        /// </summary>
+        static void RecordRuns(CopyRecoveryData data, long offset, sbyte[] origins, int count)
+        {
+            var start = 0;
+            for (var i = 1; i <= count; i++)
+            {
+                if (i < count && origins[i] == origins[start]) continue;
+                if (origins[start] >= 0) Record(data, offset + start, i - start, origins[start]);
+                start = i;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the first copy that holds the strict majority value at
+        /// position, or -1 when no value is held by more than half of the copies.
+        /// </summary>
+        static int MajoritySource(byte[][] buffers, int position)
+        {
+            // Boyer-Moore voting finds the only value that could hold a strict majority, and the
+            // next loop counts its real support. For 5, 5, 9 the candidate 5 has support 2 of 3,
+            // so copy 1 is chosen.
+            var balance = 0;
+            var majority = (byte)0;
+            foreach (var buffer in buffers)
+            {
+                var value = buffer[position];
+                if (balance == 0) majority = value;
+                balance += value == majority ? 1 : -1;
+            }
+            var support = 0;
+            var first = -1;
+            for (var s = 0; s < buffers.Length; s++)
+                if (buffers[s][position] == majority) { support++; if (first < 0) first = s; }
+            // A tie such as 5, 5, 9, 9 gives support 2, which is not more than 2, so the byte has
+            // no source.
+            return support > buffers.Length / 2 ? first : -1;
+        }
+
+        /// <summary>
+        /// Decides the first count bytes of equally long buffers, one buffer per copy. Fills output
+        /// with the chosen bytes and origins with the 0-based copy each came from; a byte without a
+        /// majority becomes zero with origin -1. Returns the number of such bytes, and different
+        /// receives the number of positions where the copies disagree.
+        /// </summary>
+        static long Vote(byte[][] buffers, int count, byte[] output, sbyte[] origins, out long different)
+        {
+            different = 0;
+            long conflicting = 0;
+            for (var i = 0; i < count; i++)
+            {
+                var choose = 0;
+                for (var s = 1; s < buffers.Length; s++)
+                    if (buffers[s][i] != buffers[0][i])
+                    {
+                        different++;
+                        choose = MajoritySource(buffers, i);
+                        break;
+                    }
+                if (choose < 0) conflicting++;
+                output[i] = choose < 0 ? (byte)0 : buffers[choose][i];
+                origins[i] = (sbyte)choose;
+            }
+            return conflicting;
+        }
+
+        /// <summary>
         /// Reads all copies in lockstep 64 KiB blocks. Bytes on which all copies agree come from
         /// copy 1; other bytes are decided by majority, and conflicted bytes are written as zero.
         /// </summary>
@@ -318,53 +397,18 @@
         {
             var buffers = streams.Select(_ => new byte[65536]).ToArray();
             var output = new byte[65536];
+            var origins = new sbyte[output.Length];
             long offset = 0;
             while (offset < data.Bytes)
             {
                 SafeFiles.CheckOperation(request);
                 var count = (int)Math.Min(output.Length, data.Bytes - offset);
                 for (var i = 0; i < streams.Count; i++) ReadExact(streams[i], buffers[i], count);
-                var rangeSource = -1;
-                var rangeStart = 0;
-                for (var i = 0; i < count; i++)
-                {
-                    var choose = 0;
-                    var differs = false;
-                    for (var s = 1; s < buffers.Length; s++)
-                        if (buffers[s][i] != buffers[0][i]) { differs = true; break; }
-                    if (differs)
-                    {
-                        data.DifferentBytes++;
-                        // Boyer-Moore voting finds the only value that could hold a strict
-                        // majority, and the next loop counts its real support. For 5, 5, 9 the
-                        // candidate 5 has support 2 of 3, so copy 1 is chosen.
-                        var balance = 0;
-                        var majority = (byte)0;
-                        foreach (var buffer in buffers)
-                        {
-                            var value = buffer[i];
-                            if (balance == 0) majority = value;
-                            balance += value == majority ? 1 : -1;
-                        }
-                        var support = 0;
-                        choose = -1;
-                        for (var s = 0; s < buffers.Length; s++)
-                            if (buffers[s][i] == majority) { support++; if (choose < 0) choose = s; }
-                        // A tie such as 5, 5, 9, 9 gives support 2, which is not more than 2, so
-                        // the byte counts as a conflict.
-                        if (support <= buffers.Length / 2) { data.ConflictingBytes++; choose = -1; }
-                    }
-                    output[i] = choose < 0 ? (byte)0 : buffers[choose][i];
-                    // A change of chosen copy closes the current range; conflicted bytes have
-                    // source -1 and are never recorded, leaving a gap in Ranges.
-                    if (target != null && choose != rangeSource)
-                    {
-                        if (rangeSource >= 0) Record(data, offset + rangeStart, i - rangeStart, rangeSource);
-                        rangeStart = i;
-                        rangeSource = choose;
-                    }
-                }
-                if (target != null && rangeSource >= 0) Record(data, offset + rangeStart, count - rangeStart, rangeSource);
+                long different;
+                data.ConflictingBytes += Vote(buffers, count, output, origins, out different);
+                data.DifferentBytes += different;
+                // Without a target this pass only counts, so no copy is credited.
+                if (target != null) RecordRuns(data, offset, origins, count);
                 if (target != null) target.Write(output, 0, count);
                 if (progress != null)
                     progress(new RepairProgress
@@ -380,12 +424,36 @@
         }
 
         /// <summary>
+        /// Pieces one PNG chunk together from copies that all fail their CRC. Each entry is a whole
+        /// chunk (length, type, data and CRC) of the same size, in copy order. Succeeds only when
+        /// every byte has a strict majority and the stored CRC in the merged chunk matches its type
+        /// and data; merged and origins are meaningful only then.
+        /// </summary>
+        static bool TryRebuildChunk(List<byte[]> damaged, out byte[] merged, out sbyte[] origins)
+        {
+            merged = null;
+            origins = null;
+            // As in byte recovery, two copies cannot outvote each other.
+            if (damaged.Count < 3) return false;
+            merged = new byte[damaged[0].Length];
+            origins = new sbyte[merged.Length];
+            long different;
+            if (Vote(damaged.ToArray(), merged.Length, merged, origins, out different) > 0) return false;
+            // The vote yields a single candidate, so the CRC confirms a result instead of steering
+            // a search. Damage shared by most copies wins the vote and is rejected here.
+            var length = merged.Length - 12;
+            return PngRecovery.Crc(merged, 4, length + 4) == PngRecovery.Number(merged, length + 8);
+        }
+
+        /// <summary>
         /// Rebuilds a PNG chunk by chunk after rewinding the streams that CompareBytes left at
         /// their end. Every copy must share the signature and identical length and type headers.
-        /// For each chunk, the first copy whose stored CRC matches is written; if valid copies
-        /// disagree or none is valid, the whole chunk counts as conflicting.
-        /// </summary>
-        static void MergePng(List<FileStream> streams, Stream target, RepairRequest request, CopyRecoveryData data)
+        /// For each chunk, the first copy whose stored CRC matches is written; if none matches, the
+        /// byte-wise majority of the damaged chunks is written when its CRC matches. If valid
+        /// copies disagree or the majority does not settle the chunk, the whole chunk counts as
+        /// conflicting. Returns the number of chunks written from a majority.
+        /// </summary>
+        static int MergePng(List<FileStream> streams, Stream target, RepairRequest request, CopyRecoveryData data)
         {
             foreach (var stream in streams) stream.Position = 0;
             foreach (var stream in streams)
@@ -397,6 +465,7 @@
             }
             target.Write(PngRecovery.Signature, 0, 8);
             Record(data, 0, 8, 0);
+            var rebuilt = 0;
             var done = false;
             for (var blocks = 0; !done && streams[0].Position < data.Bytes; blocks++)
             {
@@ -406,6 +475,7 @@
                 byte[] head = null, chosen = null;
                 var chosenSource = -1;
                 var conflict = false;
+                var damaged = new List<byte[]>();
                 foreach (var stream in streams)
                 {
                     var h = new byte[8];
@@ -439,6 +509,9 @@
                     }
                     else if (blocks == 0)
                         throw new InvalidDataException("各副本需具有相同且校验有效的PNG关键头。");
+                    // Kept only while no intact copy is known, so if chosen is still null after the
+                    // last copy, this list holds every copy in order.
+                    else if (chosen == null) damaged.Add(whole);
                     if (type == "IEND")
                     {
                         // In each copy, IEND must carry no data and end exactly at the end of the
@@ -450,14 +523,24 @@
                 }
                 // The conflict size is the data length plus 12 bytes for the length, type and CRC.
                 var span = checked((int)PngRecovery.Number(head, 0) + 12);
-                if (chosen == null || conflict) data.ConflictingBytes += span;
-                else
+                sbyte[] origins;
+                if (chosen != null && !conflict)
                 {
                     target.Write(chosen, 0, chosen.Length);
                     Record(data, offset, chosen.Length, chosenSource);
                 }
+                // Intact copies that disagree are never voted on, because the CRC cannot tell which
+                // of them is right.
+                else if (chosen == null && TryRebuildChunk(damaged, out chosen, out origins))
+                {
+                    target.Write(chosen, 0, chosen.Length);
+                    RecordRuns(data, offset, origins, chosen.Length);
+                    rebuilt++;
+                }
+                else data.ConflictingBytes += span;
             }
             if (!done) throw new InvalidDataException("PNG副本缺少结束块。");
+            return rebuilt;
         }
     }
 
